Clearing the preview URL cache while a range read has entries pinned leaves those entries behind, which is right during the read, but nothing finishes the job afterwards. Once the pins are released the survivors stay as ordinary entries, and the cache goes on reporting them as current although the caller asked for a clear. Callers should be able to ask for a clear that also covers pinned entries: still readable while pinned, reported as needing a re-fetch, and gone after the last release unless rewritten meanwhile. The existing clear must keep behaving exactly as it does today.

Clear has two paths today. When _pins is empty it drops everything in one pass. When anything is pinned it walks the list, removes each node whose key is not in _pins, and counts what it removes. Its own comment explains why pinned entries survive: a wholesale clear in the middle of a pan would delete renders that the tiles still need. I agree with that protection and want to keep it.

The gap is what happens next. The loop does nothing at all for a pinned node, so the cache keeps no memory that a clear wanted it gone. When UnpinRange later takes the last pin, it removes the key from _pins and leaves the entry alone. Its summary promises only that the byte cap is applied afterwards, and a cap is about size, not about a clear that was asked for earlier. The survivor becomes an ordinary entry again.

The comment on Clear points to the workaround: the full clear happens between extraction passes, when nothing is pinned. That makes every caller responsible for finding a quiet moment. A caller that has to clear while a read is in flight gets a partial result, and has to remember to come back. The cache already knows exactly when each key loses its last pin, so it is the better place to hold that obligation.

Take an entry "a" that is not pinned and an entry "b" at version 5 that is pinned once. Today Clear() returns 1 and leaves "b" in place. IsStale("b", 5) then answers false, because the key is present and the version matches. After UnpinRange on "b", PinnedCount is 0, yet "b" is still cached and still counts as current. Nothing distinguishes it from an entry fetched after the clear.

With Clear(dropPinnedOnRelease: true) the same state also returns 1, and "b" is still there to be read, but PendingDropCount is 1 and IsStale("b", 5) answers true. When UnpinRange releases the only pin on "b", the entry goes and PendingDropCount returns to 0. The read keeps its picture for as long as it holds the pin, and the clear still gets its full effect.

I store the obligation as a set of keys, _dropOnRelease, next to _pins. The alternative is another member in the entry tuple, but then every place that builds or replaces that tuple has to carry a flag that matters only in a rare overlap. A set is empty in the normal case, gives the pending count for free, and uses the same ordinal comparison as the pin table.

The rule I want to hold is that every key in the set is pinned and has an entry. Keys enter it only from the pinned branch of the clearing loop, which walks existing nodes. They leave when the entry is rewritten or when the last pin goes. That is why the fast path needs no extra work: if nothing is pinned, nothing can be pending either. I say so in the comment there, since a reader would otherwise wonder why the set is not emptied.

Rewriting needs a decision. If Put stores a URL for a pending key, that content is newer than the clear, and dropping it on release would throw away a fresh fetch. So the branch that replaces an existing entry withdraws the key from the set. The branch for a new key needs nothing, because a pending key always has an entry. In the example, a Put of "b" at version 5 before the release makes IsStale("b", 5) false again, and the entry outlives the pin.

IsStale is the part that is easy to miss. If it kept answering false for a pending entry, a surface would see no reason to fetch, and would find out only after the pin dropped and the picture vanished. An entry that the clear removes outright already reports stale because its key is absent, so a pending one should report the same. This also ties in well with Put: a surface that acts on the answer fetches a replacement, and the write keeps the entry.

In UnpinRange the drop belongs in the branch where the count is at most 1, since that is where the key stops being pinned. With two pins on "b", the first release only lowers the count to 1 and the entry stays; the second release removes it. I go through RemoveEntry with the entry's node, the same helper the clearing loop uses, rather than touching the dictionary directly and risking that the list falls out of step with it.

A range that pins "b" after the clear does not rescue it. Its pin postpones the removal like any other, and the entry goes when the last of the overlapping pins is released. Letting a new pin cancel the request would let a steady pan keep old entries alive for good, which is the very behaviour I want to give callers a way out of. Only new content cancels it, and the summary of the new overload says so.

For the public shape I prefer an overload to an optional parameter on Clear. Clear() keeps its exact signature, so already compiled callers and any use of it as a method group still work, and it simply passes false. With false the loop never puts a key in the set, so a program that uses only Clear() gets the same removals, return value and staleness answers as now. Making the deferred drop the default would be tidier, but it would change results for callers that rely on survivors staying.

The return value needs care too. It stays the number removed at once, not the number that will eventually go, because a pending entry may yet be rewritten and kept. PendingDropCount tells how many are waiting, in the same spirit as PinnedCount. A plain Clear() that follows a deferred one does not cancel earlier requests; it only makes none of its own, so what was already pending still leaves on release.

Tests should pin down the "a" and "b" case for both forms of the clear, checking the return value, Contains, IsStale and the pending count before and after the release. Beyond that I want a key pinned twice that survives the first release, a second range that pins a pending key, a Put between the clear and the release that keeps the entry, and a deferred clear with nothing pinned that removes everything and leaves nothing pending. A last case should show that a survivor of plain Clear() stays cached and current after its pin is released.

@@ -19,6 +19,11 @@
     // LRU order, least-recently-used first; reads and writes move an entry to the tail.
     private readonly LinkedList<string> _lru = new();
     private readonly Dictionary<string, int> _pins = new(StringComparer.Ordinal);
+
+    // Pinned keys a clear had to pass over, to be dropped with their last pin. Every key in
+    // here is pinned and has an entry: a rewrite withdraws the key, and releasing the last
+    // pin takes the key and its entry out together.
+    private readonly HashSet<string> _dropOnRelease = new(StringComparer.Ordinal);
     private readonly long _maxBytes;
     private long _bytes;
 
@@ -36,19 +41,27 @@
 
     /// <summary>Pinned entries (in-flight range reads). Test and diagnostic hook.</summary>
     public int PinnedCount => _pins.Count;
+
+    /// <summary>
+    /// Pinned entries that <see cref="Clear(bool)"/> left in place and that go when their
+    /// last pin is released. Test and diagnostic hook.
+    /// </summary>
+    public int PendingDropCount => _dropOnRelease.Count;
 
     /// <summary>True when a URL is cached under the key, regardless of version.</summary>
     public bool Contains(string? key) =>
         !string.IsNullOrEmpty(key) && _entries.ContainsKey(key!);
 
     /// <summary>
-    /// True when the key has no URL or its cached version differs from the template's
-    /// current MetaChangeCounter — the caller should re-fetch.
+    /// True when the key has no URL, its cached version differs from the template's
+    /// current MetaChangeCounter, or the entry is only waiting for its last pin to be
+    /// released after <see cref="Clear(bool)"/> — the caller should re-fetch.
     /// </summary>
     public bool IsStale(string? key, int currentVersion) =>
         string.IsNullOrEmpty(key)
             || !_entries.TryGetValue(key!, out var entry)
-            || entry.Version != currentVersion;
+            || entry.Version != currentVersion
+            || _dropOnRelease.Contains(key!);
 
     /// <summary>Cached URL for the key, or null. Refreshes the key's LRU position.</summary>
     public string? Get(string? key)
@@ -87,6 +100,10 @@
             _lru.Remove(existing.Node);
             _lru.AddLast(existing.Node);
             _entries[key] = (url, version, existing.Node);
+
+            // Content written after a clear is newer than the clear, so the entry no longer has
+            // to leave with its last pin. A new key below is never pending.
+            _dropOnRelease.Remove(key);
         }
         else
         {
@@ -118,7 +135,11 @@
         }
     }
 
-    /// <summary>Release pins taken by <see cref="PinRange"/>, then apply the byte cap.</summary>
+    /// <summary>
+    /// Release pins taken by <see cref="PinRange"/>, then apply the byte cap. An entry that
+    /// <see cref="Clear(bool)"/> marked for dropping is removed when its last pin goes,
+    /// whether or not the cache is over the cap.
+    /// </summary>
     public void UnpinRange(IEnumerable<string> keys)
     {
         foreach (var key in keys)
@@ -133,6 +154,13 @@
             if (count <= 1)
             {
                 _pins.Remove(key);
+
+                // Nothing reads the entry any more, so a clear that had to pass it over is
+                // completed here.
+                if (_dropOnRelease.Remove(key) && _entries.TryGetValue(key, out var entry))
+                {
+                    RemoveEntry(entry.Node);
+                }
             }
             else
             {
@@ -186,10 +214,31 @@
     /// (the generation-change clear overlapped the preview session's pins, and every tile
     /// then fell back to transient atlas file urls that swaps dispose). The full clear now
     /// happens between extraction passes, when nothing is pinned.
-    /// </summary>
-    public int Clear()
-    {
-        // Fast path when nothing is pinned: drop everything in one pass.
+    ///
+    /// Survivors stay cached after their pins are released; use <see cref="Clear(bool)"/>
+    /// to have them dropped at that point.
+    /// </summary>
+    public int Clear() => Clear(dropPinnedOnRelease: false);
+
+    /// <summary>
+    /// Drops every entry not pinned by an in-flight range read and, when
+    /// <paramref name="dropPinnedOnRelease"/> is true, marks the pinned ones to be dropped
+    /// as soon as their last pin is released. Until then a marked entry stays readable
+    /// through <see cref="Get"/>, while <see cref="IsStale"/> reports it as stale so that
+    /// surfaces can fetch a replacement.
+    ///
+    /// A <see cref="Put"/> for a marked key withdraws the mark, because the new URL is newer
+    /// than the clear. Pinning a marked key again only postpones the drop. Passing false
+    /// marks nothing and leaves marks from an earlier call in place.
+    /// </summary>
+    /// <param name="dropPinnedOnRelease">
+    /// True to drop pinned entries with their last pin, false to let them stay.
+    /// </param>
+    /// <returns>The number of entries removed at once; marked entries are not included.</returns>
+    public int Clear(bool dropPinnedOnRelease)
+    {
+        // Fast path when nothing is pinned: drop everything in one pass. Only pinned keys can
+        // be marked for dropping, so there are no marks to reset either.
         if (_pins.Count == 0)
         {
             var removedAll = _entries.Count;
@@ -209,6 +258,11 @@
                 RemoveEntry(node);
                 removed++;
             }
+            else if (dropPinnedOnRelease)
+            {
+                // The range read still needs this entry; UnpinRange drops it with the last pin.
+                _dropOnRelease.Add(node.Value);
+            }
 
             node = next;
         }
